The IP tab tests mostly check each set button once and in one direction. Nobody checks what happens on the way back. That leaves several gaps:

- After DHCP is chosen, nothing checks that a fixed address can be written again.
- After the "IP input invalid!" Retry, nothing checks that a corrected address is accepted.
- LAN2 never confirms that a typed DNS is actually stored before DHCP removes it.
- A disabled 8135 module is never enabled again.
- The 8135 driver keys are never rewritten for a different slot.

These second presses are what a user does when correcting settings, so the tests should cover them too.

Each test in this class starts the utility, opens tabIP, changes a few controls, presses a set button and reads the values back with Reg. They are careful about the first press and about the exact shape of what lands under Comm. What they leave out is the second press that undoes or corrects the first. That is where a form like this tends to go wrong. Stale radio state, a cleared text box or a leftover registry value only show up once the same button is used again.

The LAN1 test ends on DHCP. It writes 10.1.2.3 with a fixed address, switches radioButtonDHCPEnable on, presses buttonIPset and checks EnableDHCP is 1. Its own comment says the address values are not checked after that. So there is no proof that choosing radioButtonDHCPDisable again turns EnableDHCP back to 0 and writes fresh values. I want the test to continue: select the fixed radio, type 10.1.2.4, 255.255.255.0, 10.1.0.254 and 10.1.0.3, press set, and expect exactly those strings plus EnableDHCP 0. The first half of the test already shows that a fixed-address press writes all four strings as typed. The new half asks the same of the button after a DHCP press in between.

I adjust the existing comment only slightly. "Not checked after that" becomes "not checked while DHCP is on", because after the change they are checked again once the fixed address comes back.

The address-rules test answers the "IP input invalid!" message with Retry, sees textBoxIP cleared, and sees the registry still holding 10.0.0.100. Nothing shows that Retry leads anywhere. I add a second press after typing 10.0.0.101 into the now empty box. Under the present lines the test stops with IpAddress at 10.0.0.100. With the new lines it expects the text box and IpAddress both to read 10.0.0.101. It also expects Subnetmask to still be 255.255.255.0, since the mask box already holds the cut-out 255.255.255.0.

I use a plain Click rather than Answer there. A valid address should raise no message at all, and Answer would only make sense if one were expected. If a message did appear, the test would stop instead of passing quietly, which is what I want.

I leave the gateway and DNS of that test alone on the second press. The DNS box was typed as "none". Whether the form rewrites that box after the first press is not shown by the test, so asserting it would be guessing.

In the LAN2 test, the line that types 10.2.0.9 into txtLAN2_DNS is followed by a press of btnLAN2Set that nothing checks. The test then switches to DHCP and asserts DNS is null. As written, a DNS that was never stored at all would satisfy that null check just as well as one that was stored and then removed.

I assert "10.2.0.9" right after that press, so the null after DHCP really means removal. Then I go back to rbnDirAssign_IP2 and type the address, mask, gateway and DNS once more (10.2.0.6, 255.0.0.0, 10.2.0.1, 10.2.0.9). After pressing set, I expect EnableDHCP 0 and the DNS value back.

I type all four boxes again rather than relying on what they hold after the DHCP press. At load with DHCP chosen, txtLAN2_IP is read-only and shows 0.0.0.0, so the form probably rewrites at least the IP box when DHCP is selected. A test that depended on the boxes surviving would be testing something I do not mean to pin down.

The first 8135 test enables the module, writes slot index 2, and disables it. It checks that the page, the flag, SysIntr and the TCP/IP IpAddress go away. It never enables the module again, so nothing shows whether re-enabling revives old values or starts clean.

I click chk8135Enable once more and expect three pages and LANNOTRA 8135 at 1. I also expect SysIntr and IpAddress still to read null, because disabling removed them and nothing has been written since. Then I select page 2 again, call Application.DoEvents as the test already does before reading the page's controls, and choose slot index 0 with a fixed address of 10.3.0.8. Pressing btn8135Set should then give SysIntr 38 and IoAddress 0x1010. Those are the values the other 8135 test already pins down for index 0.

This also exercises moving from slot index 2 to index 0 across a disable and re-enable. Today that is not covered anywhere. The existing comment says index 0 is used only in the next test, so I reword it to say index 0 is used again below and in the next test. Its closing claim stays true: no slots other than 0 and 2 are checked.

The second 8135 test ends after reopening the tab, with lbl8135inSlot showing "0". At that point the module is in slot index 0 with DHCP on. The natural follow-up is moving it. I select page 2 again, run DoEvents, set cmb8135Slot to index 2 and press set. I expect SysIntr 40 and IoAddress 0x3010, and EnableDHCP still 1. The radio buttons are reloaded from a registry that holds EnableDHCP 1, so no fixed address has been chosen. This checks that the driver keys follow the slot on a rewrite, not only on the first write.

After the reopen, tabControl_LAN may already have index 2 selected, or it may have been reset. Setting SelectedIndex to 2 and pumping messages is harmless either way. Setting cmb8135Slot's index explicitly removes any dependence on what the reload left in the combo box.

I considered adding a Theory that walks all slot indices. The tests only establish the values for indices 0 and 2, and filling in the others from a pattern would assert numbers the file does not support. I also considered a separate test for the 8135 DNS under DHCP, mirroring LAN2. The module's DHCP radio and DNS box are not named anywhere in this class. Relying on their names would probably be right, but it would still have to be checked against the form, so I keep to controls the tests already use.

The class comment describes each test as start, open, act, read back. I extend it to say that several tests also go back the other way after a set, so that each set button is checked on a second press. That matches what every new block does.

Every assertion that exists today stays as it is; only new ones follow. The helpers used are the same ones already called here: Start, Open, Get, Type, Click, Reg and Application.DoEvents. No new imports are needed.

@@ -4,6 +4,9 @@
  * types or clicks, and then reads values back with Reg. Numeric values are compared as ints,
  * addresses as strings, and a value that was removed is expected to read as null. The 8135 tests
  * also check that the module's tab page and the LANNOTRA 8135 flag follow the enable check box.
+ * Several tests also go back the other way after a set: from DHCP to a fixed address, from a
+ * refused address to a corrected one, from a disabled module to an enabled one, and from one
+ * slot to another, so that each set button is checked on a second press as well as the first.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,10 +41,25 @@
             Assert.Equal("10.1.0.2", Reg(LAN1, "DNS"));
 
             // Choosing DHCP and pressing set again turns EnableDHCP to 1; the address values are
-            // not checked after that.
+            // not checked while DHCP is on.
             Get<RadioButton>("radioButtonDHCPEnable").Checked = true;
             Click("buttonIPset");
             Assert.Equal(1, Reg(LAN1, "EnableDHCP"));
+
+            // Going back to a fixed address turns EnableDHCP to 0 again and writes the newly
+            // typed values over the old ones.
+            Get<RadioButton>("radioButtonDHCPDisable").Checked = true;
+            Type("textBoxIP", "10.1.2.4");
+            Type("textBoxMask", "255.255.255.0");
+            Type("textBoxGate", "10.1.0.254");
+            Type("textBoxDNS", "10.1.0.3");
+            Click("buttonIPset");
+
+            Assert.Equal(0, Reg(LAN1, "EnableDHCP"));
+            Assert.Equal("10.1.2.4", Reg(LAN1, "IpAddress"));
+            Assert.Equal("255.255.255.0", Reg(LAN1, "Subnetmask"));
+            Assert.Equal("10.1.0.254", Reg(LAN1, "DefaultGateway"));
+            Assert.Equal("10.1.0.3", Reg(LAN1, "DNS"));
         }
 
         [Fact]
@@ -68,6 +86,14 @@
             Assert.Equal("", Reg(LAN1, "DefaultGateway"));
             Assert.Equal("", Reg(LAN1, "DNS"));
             Assert.Equal(0, Reg(LAN1, "EnableDHCP"));
+
+            // After Retry a corrected address goes through on the next press without any
+            // message, and the mask that was cut out is written again unchanged.
+            Type("textBoxIP", "10.0.0.101");
+            Click("buttonIPset");
+            Assert.Equal("10.0.0.101", Get<TextBox>("textBoxIP").Text);
+            Assert.Equal("10.0.0.101", Reg(LAN1, "IpAddress"));
+            Assert.Equal("255.255.255.0", Reg(LAN1, "Subnetmask"));
         }
 
         [Fact]
@@ -96,12 +122,27 @@
             Assert.Equal("10.2.0.1", Reg(LAN2, "DefaultGateway"));
             Assert.Equal("", Reg(LAN2, "DNS"));
 
+            // A typed DNS is written while the address is fixed, and switching to DHCP removes it.
             Type("txtLAN2_DNS", "10.2.0.9");
             Click("btnLAN2Set");
+            Assert.Equal("10.2.0.9", Reg(LAN2, "DNS"));
             Get<RadioButton>("rbnUseDHCP_IP2").Checked = true;
             Click("btnLAN2Set");
             Assert.Equal(1, Reg(LAN2, "EnableDHCP"));
             Assert.Null(Reg(LAN2, "DNS"));
+
+            // Going back to a fixed address writes the address values again and, since the DNS
+            // box is typed once more, brings the DNS value back as well.
+            Get<RadioButton>("rbnDirAssign_IP2").Checked = true;
+            Type("txtLAN2_IP", "10.2.0.6");
+            Type("txtLAN2_Mask", "255.0.0.0");
+            Type("txtLAN2_Gateway", "10.2.0.1");
+            Type("txtLAN2_DNS", "10.2.0.9");
+            Click("btnLAN2Set");
+            Assert.Equal(0, Reg(LAN2, "EnableDHCP"));
+            Assert.Equal("10.2.0.6", Reg(LAN2, "IpAddress"));
+            Assert.Equal("10.2.0.1", Reg(LAN2, "DefaultGateway"));
+            Assert.Equal("10.2.0.9", Reg(LAN2, "DNS"));
         }
 
         [Fact]
@@ -123,8 +164,8 @@
             // txt8135S2 then shows the module in slot 2.
             Application.DoEvents();
             Assert.Equal("I-87017W", Get<TextBox>("txt8135S2").Text);
-            // Slot index 2 gives SysIntr 40 and IoAddress 0x3010, and index 0 in the next test
-            // gives 38 and 0x1010; no other slots are checked.
+            // Slot index 2 gives SysIntr 40 and IoAddress 0x3010, and index 0, used again below
+            // and in the next test, gives 38 and 0x1010; no other slots are checked.
             Get<ComboBox>("cmb8135Slot").SelectedIndex = 2;
             Get<RadioButton>("rbnDirAssign_IP").Checked = true;
             Type("txt8135_IP", "10.3.0.7");
@@ -145,6 +186,26 @@
             Assert.Equal(0, Reg("LANNOTRA", "8135"));
             Assert.Null(Reg(@"Comm\8135\Parms", "SysIntr"));
             Assert.Null(Reg(Net8135, "IpAddress"));
+
+            // Turning the module on again brings the page and the flag back, but the removed
+            // values stay gone until set is pressed once more.
+            Click("chk8135Enable");
+            Assert.Equal(3, lan.TabPages.Count);
+            Assert.Equal(1, Reg("LANNOTRA", "8135"));
+            Assert.Null(Reg(@"Comm\8135\Parms", "SysIntr"));
+            Assert.Null(Reg(Net8135, "IpAddress"));
+
+            lan.SelectedIndex = 2;
+            Application.DoEvents();
+            Get<ComboBox>("cmb8135Slot").SelectedIndex = 0;
+            Get<RadioButton>("rbnDirAssign_IP").Checked = true;
+            Type("txt8135_IP", "10.3.0.8");
+            Type("txt8135_Mask", "255.255.255.0");
+            Click("btn8135Set");
+            Assert.Equal(0, Reg(Net8135, "EnableDHCP"));
+            Assert.Equal("10.3.0.8", Reg(Net8135, "IpAddress"));
+            Assert.Equal(38, Reg(@"Comm\8135\Parms", "SysIntr"));
+            Assert.Equal(0x1010, Reg(@"Comm\8135\Parms", "IoAddress"));
         }
 
         [Fact]
@@ -174,6 +235,16 @@
             Open("tabIP");
             Assert.Equal("0", Get<Label>("lbl8135inSlot").Text);
             Assert.Equal(3, Get<TabControl>("tabControl_LAN").TabPages.Count);
+
+            // Moving the module to slot index 2 rewrites the driver keys for the new slot while
+            // DHCP stays on.
+            Get<TabControl>("tabControl_LAN").SelectedIndex = 2;
+            Application.DoEvents();
+            Get<ComboBox>("cmb8135Slot").SelectedIndex = 2;
+            Click("btn8135Set");
+            Assert.Equal(1, Reg(Net8135, "EnableDHCP"));
+            Assert.Equal(40, Reg(@"Comm\8135\Parms", "SysIntr"));
+            Assert.Equal(0x3010, Reg(@"Comm\8135\Parms", "IoAddress"));
         }
     }
 }
